The realtime chart on this view shows the pressure and nitrogen readings but not the alarm limits they are judged against, so an operator cannot see how close a reading is to an alarm. Show the low and high pressure limits and the low and high concentration limits on the chart as thin lines, each with its own colour and legend entry. Draw a limit only while its alarm is in use and its reading is reported; otherwise its line should disappear. Limit lines should cover the same time window as the readings, whose own lines must not change.

The chart is filled at the end of UpdateUI, where the two decoded readings and the bAvailable flags go to UpdateRealtimeGraph. That method queues UpdateRealtimeGraphCall on the plotter's dispatcher, which appends at most one pressure point and one nitrogen point. Nothing about the alarm settings travels along that path, so the plot has no way to show them. The controller buffer that UpdateUI decodes holds the four limits at addresses 262 to 265, so the need is purely one of carrying them a little further.

I want the limits to be ordinary lines on the plotter. Init already builds a line from an ObservableCollection through CreateRealtimeGraphDataSource and AddLineGraph, with a colour, a thickness and a legend name. Four more collections fed the same way need no new plotter feature and no change to the XAML. A fixed horizontal marker would also be possible, but it would bring in a part of the plotting library this code does not otherwise rely on here, and it would need separate handling for showing and hiding.

The four collections belong in one array rather than in four more numbered fields. They are treated identically everywhere, and an array lets creation, trimming and appending each be a short loop. The order is low pressure, high pressure, low concentration, high concentration, which is also the order of the addresses. The colours follow at index 2 and up in rt_colors, so indexes 0 and 1 keep the meaning they have now.

A limit that is not in use has to be told apart from a limit of zero, because 0 ppm is a perfectly good concentration limit. In the raw data, -11 marks an unused pressure alarm and -1 an unused concentration alarm. I turn the raw value into a nullable double in a small helper, ToAlarmLimit, which gives null for the marker and the scaled value for anything else. Pressure uses a factor of 0.1 and concentration a factor of 1, so each limit lands in the same unit as the reading it belongs to.

The limits also depend on the availability flags. If bit 0x02 is clear there is no pressure reading, and a pressure limit on its own would only stretch the axis for nothing. The same holds for 0x04 and nitrogen. So the array starts with four nulls, and a pair is filled only when its reading is flagged.

Take a buffer with the pressure flag set, the nitrogen flag clear, a pressure of 7.2 bar, raw 50 at address 262 and raw 80 at address 263. Under the present lines the update appends one point, 7.2, to the pressure series and nothing else. Under the new lines it appends the same 7.2, plus 5.0 to the low pressure limit and 8.0 to the high pressure limit, all stamped with the same dtNow. The two concentration limits stay null and their lines stay empty.

Now suppose the next buffer has raw -11 at address 263. The present lines again add just the pressure point. The new lines add the pressure point and 5.0 for the low limit, and the high limit comes through as null, so its collection is cleared and the line vanishes. A raw value of -10 is different: it is a real limit of -1.0 bar and is drawn. That neighbour of the marker is worth a check of its own.

Clearing is a deliberate choice over simply not appending. If the old points stayed, switching an alarm off and on again within the window would join the two stretches with a straight segment, suggesting a limit was in force when it was not. Clearing loses the earlier stretch of that limit, which I accept, because the line exists to show what the present reading is measured against. I test Count before calling Clear so that an alarm that stays unused does not trigger a redraw on every update.

While an alarm stays in use, its points accumulate like those of the readings, so changing a limit from 8.0 to 9.0 bar shows as a step between two consecutive updates. The alternative is two points spanning the window at the current value, rewritten each time. That would repaint past readings against a limit that did not apply to them, and it would cost several collection changes per line per update instead of one.

The trimming is where the present shape gets in the way. UpdateRealtimeGraphCall carries the same loop twice, once per collection, each removing points from the front while they are older than RealtimeGraphWidth minutes. Four more series would mean either more copies or a nested version of that loop. I move it into TrimRealtimeGraph, which takes the collection, and call it for both readings and every limit. The comparison stays a strict greater-than on TotalSeconds against the width times 60, so with a width of 5 a point at exactly 300 seconds is still kept, and the loop still ends on an empty collection or the first point young enough. The calls stay inside the same try block.

The guard that returns when the newest pressure point is not older than now sits between trimming and appending. I leave its condition alone and put the limit work after the reading points, so a skipped update skips the limits as well. Its comment speaks of both adds, which is no longer the whole story, so the wording has to change. Similarly, the comment on rtgraph_col1 says it is changed only in UpdateRealtimeGraphCall, and the removal now happens in a method called from there.

On threading, the array is created fresh in each UpdateUI call and never touched again after it is handed to BeginInvoke, so the queued call reads a settled value even if further updates are already waiting. The delegate and the argument array both gain the fourth item. They have to agree, because a mismatch there surfaces only at run time rather than when compiling. These are private members, and the code that constructs the view with a controller goes on doing exactly that.

There are two visible side effects. The legend gets four more entries from the start, since lines are registered once in Init and merely stay empty while a limit is absent. The vertical range probably also grows to take in the limits, so a limit set far above the reading flattens the reading's line somewhat. I think that is what an operator asking for the distance to an alarm expects, and an alarm marked unused adds nothing to the range. The limit lines are one unit thick against two for the readings, so the measured values stay dominant.

A test should pin down the conversion first: -11 with the pressure marker gives null, -10 gives -1.0, 0 with the concentration marker gives 0, and -1 gives null. Beyond that it should feed a buffer with only one reading flagged and check that only that pair of limits receives points, then mark one alarm unused and check that its collection empties while the reading's points remain. Trimming deserves a case with old points in a limit series as well as in a reading series, to show that both obey the same window.

@@ -1,8 +1,9 @@
 /*
  * Shows one controller's pressure and nitrogen readings. UpdateUI decodes a raw byte buffer at
  * converter addresses into the current readings, the sensor and alarm setup texts, the warning
- * LEDs and the power image, then queues the readings for a two-line realtime chart. The chart's
- * points live in two observable collections that Init binds to the plotter through
+ * LEDs and the power image, then queues the readings and the alarm limits in use for a realtime
+ * chart. The chart has two reading lines and four limit lines. Its points live in one observable
+ * collection per line, which Init binds to the plotter through
  * EnumerableDataSource, so adding or removing items redraws the lines. Trimming and appending
  * happen on the plotter's dispatcher. Each setup button passes the same address that UpdateUI
  * reads, with the current value taken from controller.recent_data.
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Pressure points; bound to the plotter in Init and changed only in
-        /// UpdateRealtimeGraphCall.
+        /// UpdateRealtimeGraphCall and the trimming it calls.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1 = null;
         /// <summary>
@@ -35,7 +36,13 @@
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col2 = null;
         /// <summary>
-        /// Index 0 colours the pressure line and index 1 the nitrogen line.
+        /// Alarm limit points: 0 is low pressure, 1 high pressure, 2 low concentration and 3 high
+        /// concentration. A limit that is not in use has no points.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem>[] rtgraph_limits = null;
+        /// <summary>
+        /// Index 0 colours the pressure line and index 1 the nitrogen line. The limit lines follow
+        /// from index 2 in the order of rtgraph_limits.
         /// </summary>
         System.Windows.Media.Color[] rt_colors = null;
 
@@ -70,9 +77,13 @@
         /// </summary>
         void Init()
         {
-            rt_colors = new Color[2];
+            rt_colors = new Color[6];
             rt_colors[0] = System.Windows.Media.Color.FromRgb(0xFF, 0xA1, 0x00);
             rt_colors[1] = System.Windows.Media.Color.FromRgb(0x4B, 0xFA, 0x06);
+            rt_colors[2] = System.Windows.Media.Color.FromRgb(0x3A, 0x9B, 0xFF);
+            rt_colors[3] = System.Windows.Media.Color.FromRgb(0xFF, 0x3B, 0x30);
+            rt_colors[4] = System.Windows.Media.Color.FromRgb(0x00, 0xC8, 0xC8);
+            rt_colors[5] = System.Windows.Media.Color.FromRgb(0xE0, 0x40, 0xFB);
 
             this.rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
             this.rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
@@ -82,6 +93,15 @@
             // series to rt_colors[0] and the nitrogen series to rt_colors[1].
             this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col1), rt_colors[0], 2, Res2Str("pressure"));
             this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col2), rt_colors[1], 2, Res2Str("nitrogen"));
+
+            // One thinner line per alarm limit, in the order of rtgraph_limits.
+            string[] limitNames = { Res2Str("lp_alarm"), Res2Str("hp_alarm"), Res2Str("low_concentration"), Res2Str("high_concentration") };
+            this.rtgraph_limits = new ObservableCollection<RealtimeGraphItem>[limitNames.Length];
+            for (int i = 0; i < limitNames.Length; i++)
+            {
+                this.rtgraph_limits[i] = new ObservableCollection<RealtimeGraphItem>();
+                this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_limits[i]), rt_colors[2 + i], 1, limitNames[i]);
+            }
 
             this.realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
@@ -280,27 +300,64 @@
 
             // A disabled reading keeps its value at 0, but its bit in bAvailable is clear, so no
             // point is plotted for it.
-            UpdateRealtimeGraph(dValue1, dValue2, bAvailable);
-        }
-
-        private delegate void UpdateRealtimGraphDelegate(double value1, double value2, Byte bUseGraph);
+            // The limits are in the order of rtgraph_limits. They stay null, and so are not drawn,
+            // when their reading is disabled.
+            double?[] limits = new double?[4];
+            if ((bAvailable & 0x02) > 0)
+            {
+                limits[0] = ToAlarmLimit(Util.CalAddress.mGetConverterAddrToInt16(data, 262), -11, 0.1);
+                limits[1] = ToAlarmLimit(Util.CalAddress.mGetConverterAddrToInt16(data, 263), -11, 0.1);
+            }
+            if ((bAvailable & 0x04) > 0)
+            {
+                limits[2] = ToAlarmLimit(Util.CalAddress.mGetConverterAddrToInt16(data, 264), -1, 1);
+                limits[3] = ToAlarmLimit(Util.CalAddress.mGetConverterAddrToInt16(data, 265), -1, 1);
+            }
+
+            UpdateRealtimeGraph(dValue1, dValue2, bAvailable, limits);
+        }
+
+        /// <summary>
+        /// Returns null when raw is the value that marks the alarm as unused, otherwise the limit
+        /// in the unit of its reading.
+        /// </summary>
+        private static double? ToAlarmLimit(Int16 raw, int unusedValue, double factor)
+        {
+            if (raw == unusedValue) return null;
+            return raw * factor;
+        }
+
+        private delegate void UpdateRealtimGraphDelegate(double value1, double value2, Byte bUseGraph, double?[] limits);
 
         /// <summary>
         /// Always queues the work with BeginInvoke, even on the UI thread, so UpdateUI returns
         /// before any point is added.
         /// </summary>
-        private void UpdateRealtimeGraph(double value1, double value2, Byte bUseGraph)
+        private void UpdateRealtimeGraph(double value1, double value2, Byte bUseGraph, double?[] limits)
         {
             this.realtimePlotter.Dispatcher.BeginInvoke(
-                new UpdateRealtimGraphDelegate(this.UpdateRealtimeGraphCall), new object[] { value1, value2, bUseGraph });
+                new UpdateRealtimGraphDelegate(this.UpdateRealtimeGraphCall), new object[] { value1, value2, bUseGraph, limits });
+        }
+
+        /// <summary>
+        /// Removes the points that have left the chart's time window. RealtimeGraphWidth is in
+        /// minutes; a width of 5 drops points older than 300 seconds.
+        /// </summary>
+        private void TrimRealtimeGraph(ObservableCollection<RealtimeGraphItem> points)
+        {
+            while (points.Count > 0
+                && (System.DateTime.Now - points[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+            {
+                points.RemoveAt(0);
+            }
         }
 
         /// <summary>
         /// Runs on the plotter's thread. It drops old points from the front of each series, then
         /// appends the new ones. Points are appended in time order, so the oldest are always at
-        /// index 0.
-        /// </summary>
-        private void UpdateRealtimeGraphCall(double value1, double value2, Byte bUseGraph)
+        /// index 0. A null entry in limits empties that limit's line.
+        /// </summary>
+        private void UpdateRealtimeGraphCall(double value1, double value2, Byte bUseGraph, double?[] limits)
         {
             System.DateTime dtNow = DateTime.Now;
 
@@ -308,57 +365,13 @@
             {
                 RealtimeGraphItem rtitem;
 
-                //for col1
-                while (true)
-                {
-                    // remove all of items before ? minutes
-                    if (rtgraph_col1.Count > 0)
-                    {
-                        rtitem = rtgraph_col1[0];
-
-                        // The window is RealtimeGraphWidth minutes; a width of 5 drops points
-                        // older than 300 seconds.
-                        if ((System.DateTime.Now - rtitem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        {
-                            rtgraph_col1.RemoveAt(0);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-
-                //for col2
-                while (true)
-                {
-                    // remove all of items before ? minutes
-                    if (rtgraph_col2.Count > 0)
-                    {
-                        rtitem = rtgraph_col2[0];
-                        // Same trimming as col1, with the same window.
-                        if ((System.DateTime.Now - rtitem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        {
-                            rtgraph_col2.RemoveAt(0);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-
-                // If the newest pressure point is not older than now, both adds are skipped. This
+                TrimRealtimeGraph(rtgraph_col1);
+                TrimRealtimeGraph(rtgraph_col2);
+                foreach (ObservableCollection<RealtimeGraphItem> limitPoints in rtgraph_limits)
+                    TrimRealtimeGraph(limitPoints);
+
+
+                // If the newest pressure point is not older than now, nothing below runs. This
                 // keeps timestamps increasing. Only col1 is checked, so the guard does nothing
                 // while col1 is empty.
                 if (rtgraph_col1.Count > 0)
@@ -374,6 +387,16 @@
 
                 if ((bUseGraph & 0x04) > 0)
                     rtgraph_col2.Add(new RealtimeGraphItem { Date = dtNow, Rate = value2 });
+
+                // A limit that is no longer in use loses its whole line, so that switching it on
+                // again does not draw a line across the gap.
+                for (int i = 0; i < rtgraph_limits.Length; i++)
+                {
+                    if (limits[i].HasValue)
+                        rtgraph_limits[i].Add(new RealtimeGraphItem { Date = dtNow, Rate = limits[i].Value });
+                    else if (rtgraph_limits[i].Count > 0)
+                        rtgraph_limits[i].Clear();
+                }
             }
             catch (System.Exception ex)
             {
